Deleting a battle effect pack removes every image file that the pack names, even when another installed pack names the same image in the same directory. The other pack stays installed but its image is gone. A caller needs a way to delete a pack while telling it which other packs are installed, so that images those packs still use stay on disk and everything else goes as before. The caller should also be able to ask beforehand which of the pack's images are shared like this. Deleting without naming other packs must keep working exactly as it does today.

DeletePackData walks ImgIDList and has only one reason to leave a name alone: the name fails IsRelativeName. Every other name leads to a delete, and the info file goes last. The pack knows its own list and nothing about any other pack, so the method cannot tell an image that only it uses from one that a second pack also relies on.

That matters because image names are plain strings relative to a directory handed in as path. I know that the local storage class calls this method with one fixed battle effect directory, so all packs stored there meet in the same place. Two packs that name the same image therefore mean one file, and deleting either pack takes it away from both.

The need is for the method to know what the other packs name. This class has no registry of packs and should not grow one; it describes a single pack. So the other packs come in as an argument, a plain sequence of BattleEffectPackDataInfo, and the method works out from their lists which names are still wanted.

I add this as an overload rather than changing the two-argument form. Existing callers pass only the two directories and expect every image to go, and that must not shift under them. The two-argument form passes an empty array on to the new one, so there is a single deletion loop, and with no other packs the set of names to keep is empty and the condition reduces to the IsRelativeName test it has now.

I considered counting references, with a stored number of users per image. That would need a new place on disk, would have to be kept right through every install and failure, and could drift from the packs themselves. The lists already hold the truth, so computing the overlap at deletion time is simpler and leaves the stored formats alone.

Take a pack with ID 3 that lists slash and fx/hit, while a pack with ID 7 lists burst and FX\Hit. Today, deleting pack 3 deletes both of its images and then its info file, and on a file system that ignores case and accepts either separator, pack 7 has lost its hit image. With pack 7 passed in, slash is deleted, fx/hit is left, and the info file of pack 3 is still removed. The new query returns just fx/hit, in the spelling that pack 3 uses.

That example shows why I do not compare the raw strings. On some platforms two spellings that differ in case or in the direction of the slash reach the same file, on others they do not. ToImageKey turns backslashes into forward slashes and upper-cases the name with the invariant culture, so both spellings become FX/HIT. Where the file system does tell them apart, the cost is an unused file left behind. The opposite mistake destroys an image that another pack needs, so I lean towards keeping.

I stop there with normalising. A name written as ./hit and one written as hit still count as different. Names inside packs are probably plain, and folding every possible spelling of a path would add rules that nothing here asks for.

The caller will most naturally pass every installed pack, including the one being deleted, and possibly as a separate instance loaded again from disk. If that entry counted, every image would look shared and none would be deleted. So CollectImageKeys skips any pack whose ID equals this one's. Comparing IDs is right, not references, because GetInfoDataLocalPath builds the info file's path from the ID: an entry with the same ID describes the very pack whose info file is about to disappear. Null entries are skipped too, so a lookup that finds nothing does not stop a deletion.

Order matters within the method. The names to keep are gathered completely before the first file is touched, so if reading the sequence throws, say because it is built lazily from files, nothing has been deleted yet. The same goes for a null sequence, which fails at that point. The info file stays last, as today.

Sharing also resolves itself over time. If pack 3 goes first and leaves fx/hit, a later deletion of pack 7 that no longer passes pack 3 finds no one else naming the image and removes it. Nothing has to remember that the file was once shared, provided callers pass the packs that are installed at that moment.

GetSharedImages answers the question in advance with the same collected keys and the same name test, so it agrees with what a deletion given the same packs leaves behind because another pack wants it. It takes each key out of the set as it matches, so an image listed twice in one pack is returned once, in list order. Names that fail IsRelativeName, such as an empty one, are not reported, since the deletion skips them whoever else lists them.

The comments have to follow. The summary at the top of the file says that deletion removes the listed images, which needs the new exception, and the two-argument method should say plainly that it deletes shared images too, pointing at the overload that does not. ImgIDList gets a short remark that one name in two packs can mean one file, since that fact is what the whole change rests on. The storage class keeps calling the two-argument form until it is taught to pass its other packs; how it can list them still has to be checked there.

Tests should pin down the ID 3 and ID 7 case above, including the different spelling. They should also cover passing the deleted pack itself among the others, which must still delete all images that no one else names, an empty sequence giving the same deletions as the two-argument call, a sequence that throws leaving every file in place, and a repeated name coming back only once from the query.

@@ -2,11 +2,13 @@
  * Stores the image-name list of a battle effect pack on top of whatever BattleEffectPackInfo
  * packs, in two forms. One is a zlib-compressed info file at rootDir/ID; the other is an
  * uncompressed, length-prefixed record inside another stream, handled by ReadFrom and
- * WriteTo(BinaryWriter). DeletePackData removes the listed image files and then the info file.
+ * WriteTo(BinaryWriter). DeletePackData removes the listed image files and then the info file;
+ * when it is given the other installed packs, it leaves the image files that they list as well.
  * Both forms share PackEx and UnpackEx, so changing either one changes both formats.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zlib;
 
@@ -14,6 +16,10 @@
 {
     public class BattleEffectPackDataInfo : BattleEffectPackInfo, IPackDataInfo
     {
+        /// <summary>
+        /// Names are relative to the image directory that DeletePackData is given. Packs can use
+        /// one directory together, so the same name in two packs can mean the same file.
+        /// </summary>
         public string[] ImgIDList { get; protected set; }
 
         public BattleEffectPackDataInfo()
@@ -76,14 +82,28 @@
 
         /// <summary>
         /// Image names that fail IsRelativeName are skipped rather than deleted; the info file
-        /// under rootDir is removed after the images.
+        /// under rootDir is removed after the images. Images that other packs list are deleted
+        /// too; the overload with otherPacks leaves those in place.
         /// </summary>
         public void DeletePackData(string rootDir, string path)
         {
+            DeletePackData(rootDir, path, new BattleEffectPackDataInfo[0]);
+        }
+
+        /// <summary>
+        /// Deletes the pack but leaves every image that one of otherPacks lists. otherPacks may
+        /// hold all installed packs: entries with the ID of this pack are ignored.
+        /// </summary>
+        public void DeletePackData(string rootDir, string path, IEnumerable<BattleEffectPackDataInfo> otherPacks)
+        {
+            // Read otherPacks to its end before the first delete, so that a failure there leaves
+            // all files in place.
+            HashSet<string> keptKeys = CollectImageKeys(otherPacks);
+
             string localPath;
             foreach (string imgID in ImgIDList)
             {
-                if (!IsRelativeName(imgID))
+                if (!IsRelativeName(imgID) || keptKeys.Contains(ToImageKey(imgID)))
                 {
                     continue;
                 }
@@ -94,6 +114,31 @@
             ZALDENEX.IO.File.Delete(GetInfoDataLocalPath(rootDir));
         }
 
+        /// <summary>
+        /// The names in ImgIDList that one of otherPacks lists too, in list order and each image
+        /// once. DeletePackData leaves these images when it is given the same packs.
+        /// </summary>
+        public string[] GetSharedImages(IEnumerable<BattleEffectPackDataInfo> otherPacks)
+        {
+            HashSet<string> otherKeys = CollectImageKeys(otherPacks);
+            List<string> shared = new List<string>();
+
+            foreach (string imgID in ImgIDList)
+            {
+                if (!IsRelativeName(imgID))
+                {
+                    continue;
+                }
+                // Remove instead of Contains, so that a name listed twice is returned once.
+                if (otherKeys.Remove(ToImageKey(imgID)))
+                {
+                    shared.Add(imgID);
+                }
+            }
+
+            return shared.ToArray();
+        }
+
         private static bool IsRelativeName(string name)
         {
             if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
@@ -108,6 +153,42 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keys of all images that the other packs list. A pack with the same ID shares its info
+        /// file with this one, so it is this pack and has no claim of its own on the images.
+        /// </summary>
+        private HashSet<string> CollectImageKeys(IEnumerable<BattleEffectPackDataInfo> otherPacks)
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (BattleEffectPackDataInfo other in otherPacks)
+            {
+                if (other == null || other.ID == ID)
+                {
+                    continue;
+                }
+                foreach (string imgID in other.ImgIDList)
+                {
+                    if (IsRelativeName(imgID))
+                    {
+                        keys.Add(ToImageKey(imgID));
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Names that differ only in case or in the kind of slash get the same key, because some
+        /// file systems open the same file for both. Where they are two files, the worst result
+        /// is an unused image left behind, never a missing one.
+        /// </summary>
+        private static string ToImageKey(string imgID)
+        {
+            return imgID.Replace('\\', '/').ToUpperInvariant();
         }
 
         public string GetInfoDataLocalPath(string rootDir)
